The style defaults always use Arial. A report that needs a house font, or a font that is available where the report is rendered, has to patch the font on every textbox style and on every nested part of chart and table styles: the axis design, the header cell and the data cell. Callers should be able to ask for the defaults in a chosen font family. Everything else stays as it is, including the sizes. Calling without a family, or with a blank one, should still give exactly today's Arial defaults.

Every font that this helper hands out is built from the private constant DefaultFontFamily, which is "Arial". The textbox style and the table cell each get a 10-point font, and the axis design gets an 8-point one. The composite factories reuse the smaller ones. CreateDefaultChartStyle takes its AxisDesign from CreateDefaultAxisDesign, and CreateDefaultTableStyle fills both HeaderCell and DataCell from CreateDefaultTableCell. No caller can influence the family, so the only way to get a different font is to take the result and replace the Font objects afterwards, at every nesting level.

That post-processing is easy to get half right. For a table it means touching HeaderCell.Font and DataCell.Font separately. For a chart it means reaching into AxisDesign.Font. The style merger elsewhere in the program combines a default with overrides, but a caller would still have to spell out a full override object per part just to change one string. The natural place to choose the family is where the fonts are created.

I give every factory that produces text settings an optional fontFamily parameter that defaults to null. That covers CreateDefaultTextboxStyle, CreateDefaultChartStyle, CreateDefaultTableStyle, CreateDefaultAxisDesign and CreateDefaultTableCell. CreateDefaultAreaStyle has no font, so it stays untouched. The composite factories pass the value straight down, so a table asked for in one family gets that family in both its header and data cells, and a chart gets it on its axis. A single private helper, ResolveFontFamily, turns the argument into the family actually used. Null, empty or whitespace-only input gives DefaultFontFamily, and anything else is trimmed. Keeping this in one place means the five factories cannot drift apart in how they treat a blank value.

I considered two alternatives. The first is to make the constant a settable static property. That would turn every default into global mutable state and would break the class promise that callers can change a result without affecting later defaults. The second is to add parameterless and parameterised overloads side by side, which doubles the surface for no gain. An optional parameter defaulting to null keeps every existing call compiling unchanged. The cell merger's tableStyle ?? StyleDefaulter.CreateDefaultTableStyle() and the test calls with no arguments still resolve to the same methods and still get Arial. The parameter default is null rather than DefaultFontFamily so that the composites can forward whatever they were given and let the resolver decide once. Sizes are deliberately not configurable here. The axis design keeps its 8-point size and the textbox and cells keep 10.

Some examples with concrete values. Under the present lines, CreateDefaultTableStyle() yields HeaderCell.Font and DataCell.Font with family "Arial" and size 10. After the change the same call still yields "Arial" and 10. CreateDefaultTableStyle("Calibri") yields "Calibri" at size 10 for both cells. CreateDefaultChartStyle("  Verdana ") yields an AxisDesign.Font with family "Verdana" and size 8, because the surrounding whitespace is trimmed. CreateDefaultTextboxStyle("   ") falls back to "Arial" at 10 rather than producing a font with a blank family.

There are edge cases to keep in mind. The resolver does not check that the family actually exists on any machine, because that is a rendering concern and the helper has never checked it for Arial either. Each call still constructs fresh ReportBuilderFont instances, so passing the same family to two calls never shares an object between results. Existing compiled consumers of these public methods would need a recompile, because adding an optional parameter changes the signature. Within the program, source compatibility is what matters, and no caller probably uses these methods as parameterless delegates, but that is worth a quick check.

The doc comments need to follow the behaviour. The textbox summary currently promises "black 10-point Arial". It will instead say that the text is 10-point in the given family, with Arial when none is given. The axis comment keeps its point about 8 versus 10 points and also mentions the family. The chart, table and cell factories get short summaries saying that the family reaches their nested fonts.

A test should pin down several things. The no-argument calls of all five text-bearing factories must keep returning "Arial". A named family must reach both table cells and the chart axis. Null and whitespace input must fall back to Arial. Surrounding whitespace must be trimmed. The sizes must stay 10 and 8 whatever family is passed.

@@ -11,42 +11,57 @@
         private const string DefaultFontFamily = "Arial";
 
         /// <summary>
-        /// Same text settings as CreateDefaultTableCell: black 10-point Arial, padding 2, left and
-        /// middle aligned, no growth.
+        /// Returns the given family without surrounding whitespace, or the default family when the
+        /// given one is null, empty or whitespace.
         /// </summary>
-        public static ReportBuilderTextboxStyle CreateDefaultTextboxStyle()
+        private static string ResolveFontFamily(string fontFamily)
+        {
+            return string.IsNullOrWhiteSpace(fontFamily) ? DefaultFontFamily : fontFamily.Trim();
+        }
+
+        /// <summary>
+        /// Same text settings as CreateDefaultTableCell: black 10-point text in the given font family
+        /// (Arial when none is given), padding 2, left and middle aligned, no growth.
+        /// </summary>
+        public static ReportBuilderTextboxStyle CreateDefaultTextboxStyle(string fontFamily = null)
         {
             return new ReportBuilderTextboxStyle
             {
                 Name = "Default",
                 TextColor = new RgbColor(0, 0, 0),
                 CanGrow = false,
-                Font = new ReportBuilderFont(DefaultFontFamily, 10),
+                Font = new ReportBuilderFont(ResolveFontFamily(fontFamily), 10),
                 Padding = new ReportBuilderPadding(2),
                 TextAlignment = ReportBuilderTextAlignment.Left,
                 VerticalAlignment = ReportBuilderVerticalAlignment.Middle
             };
         }
 
-        public static ReportBuilderChartStyle CreateDefaultChartStyle()
+        /// <summary>
+        /// The axis design uses the given font family (Arial when none is given).
+        /// </summary>
+        public static ReportBuilderChartStyle CreateDefaultChartStyle(string fontFamily = null)
         {
             return new ReportBuilderChartStyle
             {
                 Name = "Default",
                 BackgroundColor = new RgbColor(255, 255, 255),
                 ChartAreaColor = new RgbColor(255, 255, 255),
-                AxisDesign = CreateDefaultAxisDesign()
+                AxisDesign = CreateDefaultAxisDesign(fontFamily)
             };
         }
 
-        public static ReportBuilderTableStyle CreateDefaultTableStyle()
+        /// <summary>
+        /// Header and data cells both use the given font family (Arial when none is given).
+        /// </summary>
+        public static ReportBuilderTableStyle CreateDefaultTableStyle(string fontFamily = null)
         {
             return new ReportBuilderTableStyle
             {
                 Name = "Default",
                 BackgroundColor = new RgbColor(255,255,255),
-                HeaderCell = CreateDefaultTableCell(),
-                DataCell = CreateDefaultTableCell()
+                HeaderCell = CreateDefaultTableCell(fontFamily),
+                DataCell = CreateDefaultTableCell(fontFamily)
             };
         }
 
@@ -60,24 +75,28 @@
         }
 
         /// <summary>
-        /// Axis text is 8 points, smaller than the 10 points used for textboxes and table cells.
+        /// Axis text is 8 points, smaller than the 10 points used for textboxes and table cells, in
+        /// the given font family (Arial when none is given).
         /// </summary>
-        public static ReportBuilderAxisDesign CreateDefaultAxisDesign()
+        public static ReportBuilderAxisDesign CreateDefaultAxisDesign(string fontFamily = null)
         {
             return new ReportBuilderAxisDesign
             {
                 LineColor = new RgbColor(110, 110, 110),
                 TextColor = new RgbColor(0, 0, 0),
-                Font = new ReportBuilderFont {Family = DefaultFontFamily, Size = 8}
+                Font = new ReportBuilderFont {Family = ResolveFontFamily(fontFamily), Size = 8}
             };
         }
 
-        public static ReportBuilderTableCell CreateDefaultTableCell()
+        /// <summary>
+        /// Black 10-point text in the given font family (Arial when none is given).
+        /// </summary>
+        public static ReportBuilderTableCell CreateDefaultTableCell(string fontFamily = null)
         {
             return new ReportBuilderTableCell
             {
                 TextColor = new RgbColor(0,0,0),
-                Font = new ReportBuilderFont(DefaultFontFamily, 10),
+                Font = new ReportBuilderFont(ResolveFontFamily(fontFamily), 10),
                 CanGrow = false,
                 Padding = new ReportBuilderPadding(2),
                 TextAlignment = ReportBuilderTextAlignment.Left,
